The settings form tests only half-check the saving path. After Salvar, the first test compares just two XML elements with what was typed, and the empty-file test never looks at the file it claims to create. Neither test opens the form again to see whether what was saved comes back into the same fields. A field that is saved under one name but loaded under another, or a value lost when the file is rewritten, would go unnoticed. The tests should cover the full save-and-reload round trip, including the file newly created when none existed.

The form loads appAlbetor.xml in its constructor and writes it back in Salvar. The tests check the second half well through SerialService's static fields, but the file itself gets little attention. In MostraESalvaAsConfiguracoes a fresh XmlDocument is loaded and only enderecoServidor and topicoServidor are compared, the two fields SerialService does not expose. Every other field goes through SerialService, which turns text into numbers and enums. That shows SerialService can parse what was written. It does not show that the form can read it back into its own fields.

The missing half is the round trip. If Salvar wrote an element under a name that the constructor does not read, or dropped an element that was never edited, SerialService could still produce correct values through its defaults while the form showed an empty box the next time it opened. The velocidade case in the second test makes this concrete: an empty element reads as 9600 in SerialService, so an empty speed and a missing one look alike from that side. Only opening the form again tells them apart.

SemArquivoMostraVazioESalvaUmNovo has the same gap in sharper form. Its comment says that deleting the file makes Salvar create a new configuracao root. Nothing checks that the file exists afterwards, that its root element has that name, or that the form closed. The only evidence is SerialService.porta, which SerialService might keep from an earlier read if the write had failed silently in some way.

I want two small helpers next to Campo. Salvo loads appAlbetor.xml and returns the InnerText of the first element with a given name. It replaces the inline XmlDocument in the first test, with exactly the same two assertions for enderecoServidor and topicoServidor, and it makes the new element checks one line each. Reabre creates a TelaConfiguracao and shows it, so that a second form reads the file the first one saved. I prefer a helper to repeating the constructor-and-Show pair because both tests need it, and the comment on why a second form proves anything belongs in one place.

In the first test the new XML checks cover the fields that were typed: protocoloBalanca "filizolaids", porta "/dev/ttyS1", velocidade "4800", bitsDados "", paridade "Par", bitsParada "2", controleFluxo "XOnXOff". The element names follow the ones the test already uses and the names of SerialService's fields, which the header comment says are tied to the form's element names. The stored text is probably the display text, not the enum name. The test writes paridade as "Impar" through Apoio and expects the form to show "Impar", so the file holds "Impar" and not "Odd". I pin "Par" down for the same reason, and a short comment says these are display names, not the values SerialService converts them to.

After those checks the first test reopens the form and compares every field with what was typed: "localhost", "pesagem", "filizolaids", "/dev/ttyS1", "4800", "", "Par", "2", "XOnXOff". campoTempoLimite deserves its own line. The test never touches it, and it showed "100" before saving, so it must still show "100" afterwards. That is the check that catches a rewrite which keeps only the fields Salvar knows it changed. I do not compare tempoLimite in the XML, because the test nowhere shows the name of that element, and the field check reaches the same goal without guessing it.

For the empty-file test I add four things. Before saving, campoVelocidade must show "" as well as campoPorta. The existing comment says velocidade is saved empty, which only holds if the box started empty, so this makes that premise explicit. After the click I assert tela.IsDisposed, just as the first test does, so we know Salvar reached Close. Then I check that the file exists, that its DocumentElement is named configuracao, that porta holds "/dev/ttyS2" and velocidade holds "". Finally a reopened form must show "/dev/ttyS2" in campoPorta and "" in campoVelocidade, not "9600". A fallback inside the form would be a different behaviour from the one in SerialService.

Consider one concrete input in the first test, bitsDados typed as "". Today the only check on it is SerialService.bitsDados equal to 8, which holds whether the element is empty, missing or "8". With the new lines the file must hold an empty bitsDados element and the reopened form must show "" in campoBitsDados. A save that wrote "8", or left the element out, now fails at one of those two assertions instead of passing unnoticed.

A second example is tempoLimite. Today the first test reads "100" before saving and never looks again, so a Salvar that rebuilt the document without it would pass. After the change the reopened form must still show "100". If the element were gone, the box would show whatever the constructor puts there for a missing element, and the assertion would name the field.

The reopened forms are shown and never closed, so each test disposes its second form explicitly. The wrong-password test already does this for its window, with the same comment. Leaving them open would also leave them in Application.OpenForms. That list is exactly what the timer in the wrong-password test walks, so a leftover TelaConfiguracao from another test could set configuracaoAberta when the tests share a thread. Disposing keeps the tests independent.

Nothing existing is dropped or loosened. The SerialService assertions stay as they are. The two XML assertions in the first test compare the same elements with the same values through the helper, and the wrong-password test is untouched. The header comment, which says saving is checked through SerialService and the XML, grows a clause about reopening the form, so that it still describes what the tests do.

No new imports are needed. XmlDocument and File are already in use, and TelaConfiguracao and Campo come from this file or the program. The helpers are private statics in the test class, and no other code depends on the test names.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings form directly and behind the password window. Saving is checked through
  * SerialService's static settings as well as through the XML, which ties the form's element names
- * to what SerialService reads. Each test prepares or deletes appAlbetor.xml first because the form
- * loads it in its constructor.
+ * to what SerialService reads, and by opening the form again, which ties them to what the form
+ * itself reads. Each test prepares or deletes appAlbetor.xml first because the form loads it in its
+ * constructor.
  */
 using System.IO;
 using System.IO.Ports;
@@ -18,6 +19,21 @@
             // Searches nested controls, since the fields sit inside caixaConfiguracao; an unknown
             // name throws on [0].
             return tela.Controls.Find(nome, true)[0];
+        }
+
+        static string Salvo(string elemento) {
+            // Reads what Salvar wrote; an element that is missing throws on [0].
+            XmlDocument doc = new XmlDocument();
+            doc.Load("appAlbetor.xml");
+            return doc.GetElementsByTagName(elemento)[0].InnerText;
+        }
+
+        static TelaConfiguracao Reabre() {
+            // A second form loads appAlbetor.xml again in its constructor, which shows whether what
+            // Salvar wrote is read back into the same fields.
+            TelaConfiguracao tela = new TelaConfiguracao();
+            tela.Show();
+            return tela;
         }
 
         [Fact]
@@ -56,10 +72,32 @@
             Assert.Equal(Parity.Even, SerialService.paridade);
             Assert.Equal(StopBits.Two, SerialService.bitsParada);
             Assert.Equal(Handshake.XOnXOff, SerialService.controleFluxo);
-            XmlDocument doc = new XmlDocument();
-            doc.Load("appAlbetor.xml");
-            Assert.Equal("localhost", doc.GetElementsByTagName("enderecoServidor")[0].InnerText);
-            Assert.Equal("pesagem", doc.GetElementsByTagName("topicoServidor")[0].InnerText);
+            Assert.Equal("localhost", Salvo("enderecoServidor"));
+            Assert.Equal("pesagem", Salvo("topicoServidor"));
+            // The file keeps the text shown in the form, display names included, not the enum
+            // values SerialService turns them into.
+            Assert.Equal("filizolaids", Salvo("protocoloBalanca"));
+            Assert.Equal("/dev/ttyS1", Salvo("porta"));
+            Assert.Equal("4800", Salvo("velocidade"));
+            Assert.Equal("", Salvo("bitsDados"));
+            Assert.Equal("Par", Salvo("paridade"));
+            Assert.Equal("2", Salvo("bitsParada"));
+            Assert.Equal("XOnXOff", Salvo("controleFluxo"));
+
+            TelaConfiguracao reaberta = Reabre();
+            Assert.Equal("localhost", Campo(reaberta, "campoEnderecoServidor").Text);
+            Assert.Equal("pesagem", Campo(reaberta, "campoTopicoServidor").Text);
+            Assert.Equal("filizolaids", Campo(reaberta, "campoProtocoloBalanca").Text);
+            Assert.Equal("/dev/ttyS1", Campo(reaberta, "campoPorta").Text);
+            Assert.Equal("4800", Campo(reaberta, "campoVelocidade").Text);
+            Assert.Equal("", Campo(reaberta, "campoBitsDados").Text);
+            Assert.Equal("Par", Campo(reaberta, "campoParidade").Text);
+            Assert.Equal("2", Campo(reaberta, "campoBitsParada").Text);
+            Assert.Equal("XOnXOff", Campo(reaberta, "campoControleFluxo").Text);
+            // tempoLimite was never edited, so saving must have kept it.
+            Assert.Equal("100", Campo(reaberta, "campoTempoLimite").Text);
+            // Disposed explicitly because this window is shown but never closed.
+            reaberta.Dispose();
         }
 
         [Fact]
@@ -70,13 +108,28 @@
             tela.Show();
 
             Assert.Equal("", Campo(tela, "campoPorta").Text);
+            Assert.Equal("", Campo(tela, "campoVelocidade").Text);
 
             Campo(tela, "campoPorta").Text = "/dev/ttyS2";
             ((Button)Campo(tela, "botaoSalvar")).PerformClick();
 
+            Assert.True(tela.IsDisposed);
             Assert.Equal("/dev/ttyS2", SerialService.porta);
             // velocidade was saved empty, and SerialService falls back to 9600.
             Assert.Equal(9600, SerialService.velocidade);
+            Assert.True(File.Exists("appAlbetor.xml"));
+            XmlDocument doc = new XmlDocument();
+            doc.Load("appAlbetor.xml");
+            Assert.Equal("configuracao", doc.DocumentElement.Name);
+            Assert.Equal("/dev/ttyS2", Salvo("porta"));
+            Assert.Equal("", Salvo("velocidade"));
+
+            // The form shows the empty speed as saved, without SerialService's fallback.
+            TelaConfiguracao reaberta = Reabre();
+            Assert.Equal("/dev/ttyS2", Campo(reaberta, "campoPorta").Text);
+            Assert.Equal("", Campo(reaberta, "campoVelocidade").Text);
+            // Disposed explicitly because this window is shown but never closed.
+            reaberta.Dispose();
         }
 
         [Fact]
